IOtransfer claims timer/counter IO it cannot encode correctly, and sometimes leaves the rung half-written. IO from any other area falls through the switch and still gets two number bytes and a true result. A bool with no parent gets a null owner recorded, so monitoring later fails. A bool whose parent is the wrong type throws after the area letter is already written. Element numbers above 16 bits are silently cut down to another element. IOtransfer should accept only IO it can encode exactly, and otherwise return false without writing anything.

IOtransfer is the hook the transfer calls for each IO. It has two jobs. It writes the IO's encoding to the rung, which is an area letter followed by a 16-bit element number, low byte first. It also records which IO_timer or IO_counter object should receive monitoring data for that number. The boolean result tells the transfer whether this routine handled the IO. The routine is added to IOtransferRoutines next to others, so false probably means "not mine, try the next one". The current method breaks that contract in several ways.

The first problem is that the switch has no default. For any area other than PLC_Timer_M or PLC_Counter_, control leaves the switch, writes the two number bytes and returns true. A bit or register IO from another area would have this routine claim it and put a bare number on the rung with no letter. Any routine that comes later never gets to handle it. That cannot be correct, since this routine has nothing to say about those areas.

The second problem is the owner lookup. The guard only checks that io is an IO_timer or an IO_bool. The owner is then taken by a hard cast of io.parent. A hard cast of null succeeds, so a timer-area IO_bool with no parent stores a null value in mon_T. The transfer itself looks fine, but IOmonitor later loops over m.ios and touches io.Q on that null entry. The failure shows up far from its cause. If the parent is some other type, the cast throws InvalidCastException. That happens after tr.writeRung((byte)'T') has already run, so the rung holds a dangling letter. The counter branch has the same two faults.

The third problem is the number. The comment already says only the low 16 bits are kept. Take a timer with Nr 65541 (0x10005). Today the rung gets 'T', 0x05, 0x00, which names T5 on the target. But mon_T is keyed by the full 65541, so the monitor read lists are built for a different address than the one written. Two IO end up meaning different things to the program and to the monitor. Truncation is not a fair encoding. The honest answer is to decline the IO.

All three faults come from the same pattern. The method writes, or commits to writing, before it knows the IO is encodable. So I am restructuring IOtransfer to decide first and write second. The Nr range check comes first, because it applies to both areas. Each case then resolves its owner into a typed local. A null owner returns false. Only after that does the method write the letter, record the owner and fall through to the shared number write. A default case returns false. After these changes, every false return leaves the rung and the dictionaries untouched.

For owner resolution I am adding two small private static helpers, timerOwner and counterOwner. Each returns the IO itself if it already has the owner type. If it is an IO_bool, each returns its parent via an as-cast. Otherwise it returns null. The as-cast gives null both for a missing parent and for a parent of the wrong type, which are exactly the two failing cases. It compiles wherever the existing hard cast compiles.

I thought about keeping the inline conditional expressions with as-casts in place of the hard casts. That makes the ternary lines harder to read and still needs a separate null check. The helpers keep the two switch cases short and parallel. They sit at the end of the class, after EndIOmonitor. They are private, so no name that other code uses changes.

For the range limit I am adding a private const, maxNr = 0xffff, next to the monitor fields, with a short doc comment tying it to the 16-bit number written to the rung. The check is io.Nr > maxNr. That is strictly greater, so 0xFFFF itself is still accepted and written as 0xFF, 0xFF. The comparison works whether Nr is a uint or a smaller or signed integer type, because C# widens both sides. Nr is very probably a uint, given that mon_T is keyed by uint and takes io.Nr directly.

The comment at the number write needs mending. It currently says only the low 16 bits are kept, which would no longer be true. I am rewording it to say larger numbers were declined above. The Nr 300 example stays, because it is still exactly what happens. The file header also describes IOtransfer's behaviour, so I am adding a sentence there saying that IO it cannot encode are declined without writing anything. The timer case's inline comment promised that anything else "returns false and writes nothing". It now names the bool-without-timer-parent case explicitly, because that is where the promise was previously broken.

Some things deliberately stay the same. The letters 'T' and 'C' are unchanged. The byte order and the ContainsKey-then-Add recording under io.Nr are unchanged. IO that worked before produce identical bytes and identical dictionary contents. An IO_timer with Nr 300 in the timer area still writes 'T', 0x2C, 0x01, returns true and is stored under 300. A timer-area IO_bool whose parent is that timer still records the parent. The monitor paths are untouched.

The caller-visible changes are these. IO in other areas now return false, where before they got true plus two bytes. Timer- or counter-area bools without a proper owner now return false, where before the result was a null entry that failed later, or an exception after a partial write. Numbers above 0xFFFF now return false, where before they aliased another element. What the transfer does when no routine accepts an IO is decided elsewhere. It probably reports an unsupported IO, which is the right outcome for all three cases.

One edge case is a timer-area IO_bool whose Nr differs from its parent's. Under the new code it behaves as before, keyed by the bool's Nr. I am not changing that, because nothing here suggests the numbers can differ. Another is the IO_bool check itself. A counter-area IO_bool whose parent is an IO_timer now returns false instead of throwing, which is what I want.

A test should pin down the following. An IO from an unrelated area returns false and writes nothing. A timer-area IO_bool with a null parent returns false, writes nothing and adds nothing to mon_T. The same holds for a counter-area IO_bool whose parent is not an IO_counter. Nr 0x10000 returns false with no bytes written. Nr 0xFFFF is accepted and writes the letter followed by 0xFF, 0xFF. The Nr 300 case keeps writing 'T', 0x2C, 0x01 and records its owner. A last check is that a monitor pass after such a transfer no longer meets a null owner.

@@ -2,7 +2,9 @@
  * Adds timer and counter support to a Mitsubishi transfer. The constructor finds two required
  * plugins, registers this object as an IO transfer routine and adds timer and counter gate
  * creators. During transfer, IOtransfer writes an area letter and a 16-bit number for each timer
- * or counter IO and records its owner by number. InitIOmonitor turns those records into read
+ * or counter IO and records its owner by number. IO it cannot encode (other areas, bools without
+ * a matching owner, numbers above 16 bits) are declined without writing anything, leaving them
+ * to other transfer routines. InitIOmonitor turns those records into read
  * lists, and IOmonitor copies contact states and current values into the IO objects.
  * InitIOtransfer must run before IOtransfer, and InitIOmonitor must run before IOmonitor.
  */
@@ -74,29 +76,47 @@
         List<ioInfo<IO_counter>> monitor_Cc;
         List<ioInfo<IO_counter>> monitor_Cv;
 
+        /// <summary>
+        /// Largest element number that fits the 16-bit number IOtransfer writes to the rung.
+        /// </summary>
+        const uint maxNr = 0xffff;
+
         public bool IOtransfer(IO io, transfer tr)
         {
+            // Nothing is written to the rung until the IO is known to be encodable, so a false
+            // return always leaves the rung as it was for the next routine to try.
+            if (io.Nr > maxNr)
+                return false;
             switch (io.Area)
             {
                 case dataArea.PLC_Timer_M:
-                    // Accepts the timer itself or a bool whose parent is the timer. Anything else
-                    // returns false and writes nothing.
-                    if (!((io is IO_timer) || (io is IO_bool)))
-                        return false;
-                    tr.writeRung((byte)'T');
-                    if (!mon_T.ContainsKey(io.Nr))
-                        mon_T.Add(io.Nr, io is IO_timer ? (IO_timer)io : (IO_timer)io.parent);
-                    break;
+                    {
+                        // Accepts the timer itself or a bool whose parent is the timer. Anything else,
+                        // including a bool without a timer parent, returns false and writes nothing.
+                        IO_timer owner = timerOwner(io);
+                        if (owner == null)
+                            return false;
+                        tr.writeRung((byte)'T');
+                        if (!mon_T.ContainsKey(io.Nr))
+                            mon_T.Add(io.Nr, owner);
+                        break;
+                    }
                 case dataArea.PLC_Counter_:
-                    if (!((io is IO_counter) || (io is IO_bool)))
-                        return false;
-                    tr.writeRung((byte)'C');
-                    if (!mon_C.ContainsKey(io.Nr))
-                        mon_C.Add(io.Nr, io is IO_counter ? (IO_counter)io : (IO_counter)io.parent);
-                    break;
-            }
-            // The number is written low byte first, and only its low 16 bits are kept; e.g. Nr 300
-            // (0x12C) writes 0x2C, then 0x01.
+                    {
+                        IO_counter owner = counterOwner(io);
+                        if (owner == null)
+                            return false;
+                        tr.writeRung((byte)'C');
+                        if (!mon_C.ContainsKey(io.Nr))
+                            mon_C.Add(io.Nr, owner);
+                        break;
+                    }
+                default:
+                    // Other areas belong to other transfer routines.
+                    return false;
+            }
+            // The number is written low byte first; numbers above 16 bits were declined above.
+            // E.g. Nr 300 (0x12C) writes 0x2C, then 0x01.
             tr.writeRung((byte)(io.Nr & 0xff));
             tr.writeRung((byte)((io.Nr >> 8) & 0xff));
             return true;
@@ -173,6 +193,34 @@
             monitor_Cv = null;
         }
 
+        /// <summary>
+        /// Returns the timer that io is or belongs to, or null when io is neither a timer nor a
+        /// bool whose parent is a timer.
+        /// </summary>
+        static IO_timer timerOwner(IO io)
+        {
+            IO_timer t = io as IO_timer;
+            if (t != null)
+                return t;
+            if (io is IO_bool)
+                return io.parent as IO_timer;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the counter that io is or belongs to, or null when io is neither a counter nor
+        /// a bool whose parent is a counter.
+        /// </summary>
+        static IO_counter counterOwner(IO io)
+        {
+            IO_counter c = io as IO_counter;
+            if (c != null)
+                return c;
+            if (io is IO_bool)
+                return io.parent as IO_counter;
+            return null;
+        }
+
     }
 
     public class gate_timer_type : plcsim.LDFBD_Mitsubishi_TimerCounter.gate_timer_type
